Several failures during app start end the app instead of leaving the user on a screen they can act on. A version name whose last part is not purely numeric (such as a "-beta" suffix) makes the startup load throw. A missing local city list with a saved region does the same, as does a failed database read or region save. An update link that is missing leaves the splash spinning with no dialog. Every such failure should reach the existing retry dialog or the update prompt, and suffixed version names should be read correctly.

The splash activity drives the whole start sequence. `LoadBackgroundData` is an `async void` method. It checks the database, runs `LoadBackgroundDataAsync` inside `Task.Run`, and switches on the result to show the retry dialog (`ForceClose`), the update prompt, or move on to `ShowTabHostForm`. The retry dialog is the designed way out of any failure: it cannot be dismissed, and both buttons run the load again. The trouble is that only failures reported as a `LoadResult` reach it. An exception thrown anywhere in that chain escapes the awaited `Task.Run` into an `async void` method. On Android that takes the process down rather than showing anything.

There are concrete ways to throw in these lines. The clearest is the build number. `LoadBackgroundDataAsync` computes `minBuild` with `Convert.ToInt32` on whatever follows the last dot of `AppSettings.Version`, and its own comment admits that "A non-numeric part throws." For "1.4.1620" the substring is "1620" and all is well. For "1.4.1620-beta" the substring is "1620-beta", and `Convert.ToInt32` raises a `FormatException`. That happens on every online start that gets past the config and lock checks. The user never gets past the splash, and the retry dialog would not help even if it appeared. The same method also runs for the other screen that reloads data, so that path fails the same way.

The second way is the city list. After the online or offline branch, `cityList` comes from `DatabaseHelper.GetCityList(null)`. The branch for an empty region already treats `cityList == null` as a possibility. The branch for a stored region calls `cityList.Any(...)` without that test. So a null list with a saved region is a `NullReferenceException` rather than the behaviour the comment describes.

The third and fourth are in the region picker. `ShowRegionList` awaits `DatabaseHelper.GetCityListAsync` with no protection. Its local `OnButtonClick` is itself `async void` and awaits `AppSettings.UpdateRegion`. If either throws, nothing routes the failure to `ForceClose`, although the method already uses `ForceClose` for the empty-list case.

The last case is a hang rather than a crash, and I treat it under the same goal: no start path should stop without a way on. In `ShowUpdateNotification`, the OK handler opens the store only when `UtilShared.GetUpdateLink` returns a non-empty link. When the link is empty, the handler does nothing. The comment above the popup says a mandatory update has no cancel button and OK never resumes loading. So with a missing link the dialog closes and the splash keeps spinning forever. The `catch` branch already shows a toast and the dialog again when the store cannot be opened. A missing link deserves exactly the same treatment.

For the build number, I want a parse that tolerates suffixes, not one that just swallows the error. I will read the leading digits of the last dot-separated part, so "1.4.1620-beta" gives 1620, like "1.4.1620". A name with no dot still yields its whole text as the last part, as today. When there are no leading digits at all, for example "1.4.beta", or an empty or null version, the build is unknown and I return -1. The question is what the update rules should do then. Treating an unknown build as 0 would make every configured minimum look newer and lock the user behind a mandatory update that can never be satisfied. So the store checks run only when the build is known (`minBuild >= 0`), and otherwise the load simply continues. `int.TryParse` also covers a digit run too long for an int by giving -1 instead of throwing. I put this in a small private static helper next to `LoadBackgroundDataAsync`. Both callers of that method then get the fix, and nothing public changes.

For the city list, the smallest consistent fix is to treat a null list like an empty one in the stored-region branch. Today an empty list with a stored region finds no match and clears the region with `UpdateRegion(string.Empty)`. `ShowTabHostForm` then opens the picker. The picker finds no regions and calls `ForceClose`, and the retry downloads the cities again because the region is empty. A null list now follows that same path. The other option is to return an error result, as the empty-region branch does. I reject it because it would give null and empty lists different outcomes for the same missing data, and the existing route already recovers.

For `LoadBackgroundData`, I wrap the database check and the `Task.Run` in one `try`. A `catch` sends the user to `ForceClose` with a generic start-up message. Exceptions thrown inside the `Task.Run` lambda come out of the await, so one handler covers both the check and the whole of `LoadBackgroundDataAsync`. I keep the `RunOnUiThread` dispatch, as the method's summary describes, and use it in the handler too rather than rely on which thread resumes. I write the exception to the console the same way `DownloadNomenclatureAsync` does. This does not replace the specific messages: any failure that is returned as a `LoadResult` still shows its own text.

In `ShowRegionList`, the database read goes into a `try`, and a failure leaves `regionList` null. The existing null-or-empty test then shows the "Ошибка обновления регионов" dialog, with no new branch needed. In `OnButtonClick`, a failed `UpdateRegion` shows the same retry dialog and returns before `ShowTabHostForm`. The click comes from the dialog on the UI thread, so calling `ForceClose` directly is fine there. A retry reruns the full load. `regionSelected` is already true from when the picker opened, so the later pass still skips the `RegionSelectAfterStart` reset.

In `ShowUpdateNotification`, I track whether the store activity actually started. A missing link, or an exception from `StartActivity`, both end in the existing toast and a fresh copy of the prompt. The mandatory prompt still never resumes loading by itself, and the recommended prompt's "Не сейчас" path is untouched.

Edge cases I check: "1620" without dots still parses as 1620. "1.4.1620" gives the same number as before, so every currently valid version behaves exactly as today. "1.4." gives an empty last part and -1. A null `AppSettings.Version` also gives -1 instead of throwing on `LastIndexOf`. An empty `cityList` with a stored region behaves exactly as before. Retrying after the new generic dialog resets `startTime` and the labels as every retry does.

Callers notice a few differences, and none breaks them. `LoadBackgroundDataAsync` no longer throws for suffixed or non-numeric version names; it reads the digits or skips the update rules. It no longer throws for a null city list. The splash shows "Ошибка запуска приложения. Попробуйте повторить" where it used to crash. The update prompt reappears when no store link is configured.

A test should pin down the build parsing: "1.4.1620" and "1.4.1620-beta" both give 1620, "1.4.beta" and null give -1, and an oversized digit run gives -1. It should check that with an unknown build and a store type set, the load returns `Start` and not `Update`. It should check that a null city list with a stored region clears the region and returns `Start` instead of throwing. It should also confirm that a throwing database check ends in the retry dialog.

@@ -191,18 +191,26 @@
 			popup.OkClick += () =>
 			{
 				string uri = UtilShared.GetUpdateLink(Util.GetAppStore(this));
+				bool isStoreOpened = false;
 				if (UtilShared.IsNotNull(uri))
 				{
 					try
 					{
 						StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri)));
+						isStoreOpened = true;
 					}
 					catch
 					{
-						// If the store link cannot be opened, the dialog is shown again.
-						Util.ToastShow("Не удается обновить приложение. Попробуйте удалить приложение и установить его заново", ToastLength.Short, this);
-						ShowUpdateNotification(message, isRecommended);
-					}
+						// Handled below together with a missing link.
+					}
+				}
+
+				// If the store link is missing or cannot be opened, the dialog is shown again, so
+				// the start never stops without a way on.
+				if (!isStoreOpened)
+				{
+					Util.ToastShow("Не удается обновить приложение. Попробуйте удалить приложение и установить его заново", ToastLength.Short, this);
+					ShowUpdateNotification(message, isRecommended);
 				}
 			};
 			popup.Show(this);
@@ -211,8 +219,13 @@
 		private async void ShowRegionList()
 		{
 			// Regions come from cities already saved locally, with duplicates removed. A null or
-			// empty result leads to the retry dialog.
-			List<string> regionList = (await DatabaseHelper.GetCityListAsync(null))?.Select(x => x.Region).Distinct().ToList();
+			// empty result leads to the retry dialog, and so does a failed read.
+			List<string> regionList = null;
+			try
+			{
+				regionList = (await DatabaseHelper.GetCityListAsync(null))?.Select(x => x.Region).Distinct().ToList();
+			}
+			catch (Exception ex) { System.Console.WriteLine(ex.ToString()); }
 
 			if (regionList == null || regionList.Count == 0)
 			{
@@ -224,8 +237,14 @@
 			popup.OnButtonClick += OnButtonClick;
 			async void OnButtonClick(int index)
 			{
-				// After a region is picked, ShowTabHostForm runs again, now with a region set.
-				await AppSettings.UpdateRegion(regionList[index]);
+				// After a region is picked, ShowTabHostForm runs again, now with a region set. A
+				// failed save leads to the retry dialog instead of ending the app.
+				try { await AppSettings.UpdateRegion(regionList[index]); }
+				catch (Exception ex)
+				{
+					System.Console.WriteLine(ex.ToString());
+					ForceClose("Ошибка обновления регионов. Проверьте подключение к интернету"); return;
+				}
 				ShowTabHostForm();
 			};
 
@@ -370,28 +389,38 @@
 
 			ProgressStatus(true);
 
-			// If the database check fails, cached state is reset so the next load downloads
-			// everything, and the push token is requested again.
-			if (!await DatabaseHelper.CheckDatabase())
-			{
-				AppSettings.DbIsInit = false;
-				AppSettings.AddressId = Guid.Empty;
-				AppSettings.AddressName = null;
-				AppSettings.ArchiveIsload = false;
-				AppSettings.RevisionClient = null;
-				await GetTokenAsync(IsPushRegistration: true);
-			}
-
-			await Task.Run(async () =>
-			{
-				LoadResult result = await LoadBackgroundDataAsync(this, IsCheckRecommendedUpdate);
-				switch (result.Status)
-				{
-					case LoadStatus.Error: RunOnUiThread(() => ForceClose(result.Message)); break;
-					case LoadStatus.Update: RunOnUiThread(() => ShowUpdateNotification(result.Message, result.IsExtended)); break;
-					case LoadStatus.Start: RunOnUiThread(ShowTabHostForm); break;
-				}
-			});
+			try
+			{
+				// If the database check fails, cached state is reset so the next load downloads
+				// everything, and the push token is requested again.
+				if (!await DatabaseHelper.CheckDatabase())
+				{
+					AppSettings.DbIsInit = false;
+					AppSettings.AddressId = Guid.Empty;
+					AppSettings.AddressName = null;
+					AppSettings.ArchiveIsload = false;
+					AppSettings.RevisionClient = null;
+					await GetTokenAsync(IsPushRegistration: true);
+				}
+
+				await Task.Run(async () =>
+				{
+					LoadResult result = await LoadBackgroundDataAsync(this, IsCheckRecommendedUpdate);
+					switch (result.Status)
+					{
+						case LoadStatus.Error: RunOnUiThread(() => ForceClose(result.Message)); break;
+						case LoadStatus.Update: RunOnUiThread(() => ShowUpdateNotification(result.Message, result.IsExtended)); break;
+						case LoadStatus.Start: RunOnUiThread(ShowTabHostForm); break;
+					}
+				});
+			}
+			catch (Exception ex)
+			{
+				// Any unexpected failure of the load ends in the retry dialog instead of ending the
+				// app.
+				System.Console.WriteLine(ex.ToString());
+				RunOnUiThread(() => ForceClose("Ошибка запуска приложения. Попробуйте повторить"));
+			}
 		}
 
 		/// <summary>
@@ -425,11 +454,12 @@
 					AppSettings.IsRefreshImage = true;
 				}
 
-				// Takes the last dot-separated part of the version name. For example, "1.4.1620"
-				// gives 1620. A non-numeric part throws.
-				int minBuild = Convert.ToInt32(AppSettings.Version.Substring(AppSettings.Version.LastIndexOf('.') + 1));
+				// Takes the leading digits of the last dot-separated part of the version name. For
+				// example, "1.4.1620" and "1.4.1620-beta" both give 1620. Without such digits the
+				// build is unknown (-1) and the update rules are skipped rather than failing the load.
+				int minBuild = GetCurrentBuild(AppSettings.Version);
 				AppStoreType appStoreType = Util.GetAppStore(sender);
-				if (appStoreType != AppStoreType.None)
+				if (appStoreType != AppStoreType.None && minBuild >= 0)
 				{
 					// A minimum build above the current one is mandatory. The recommended one is
 					// checked only while isCheckRecommendedUpdate holds.
@@ -523,9 +553,9 @@
 			}
 			else
 			{
-				// A stored region missing from the city list is cleared, so ShowTabHostForm later
-				// opens the picker.
-				if (!cityList.Any(x => x.Region == AppSettings.Region)) { await AppSettings.UpdateRegion(string.Empty); }
+				// A stored region missing from the city list, or with no city list at all, is
+				// cleared, so ShowTabHostForm later opens the picker.
+				if (cityList == null || !cityList.Any(x => x.Region == AppSettings.Region)) { await AppSettings.UpdateRegion(string.Empty); }
 			}
 
 			if (AppConfig.External.FirebaseAnalitycs || UtilShared.IsNotNull(AppConfig.FacebookAppId) || UtilShared.IsNotNull(AppConfig.External.AppsFlyerDevKey)) { Metrica.Init(AppDelegate.Sender); }
@@ -543,6 +573,18 @@
 		}
 
 		/// <summary>
+		/// Reads the build number from the leading digits of the last dot-separated part of the
+		/// version name. Returns -1 when the version is empty or has no such digits.
+		/// </summary>
+		private static int GetCurrentBuild(string version)
+		{
+			if (UtilShared.IsNull(version)) { return -1; }
+			string lastPart = version.Substring(version.LastIndexOf('.') + 1);
+			string digits = new string(lastPart.TakeWhile(char.IsDigit).ToArray());
+			return int.TryParse(digits, out int build) ? build : -1;
+		}
+
+		/// <summary>
 		/// Returns true without a download while the cached config is within ConfigDownloadGap
 		/// minutes. A last-update time in the future forces a download. If the download fails, any
 		/// existing config still counts as success.
